The context menu of a contact group can call, chat, hide and collapse the group, but it offers no way to create a task for its people or to copy their details. Both actions exist only for a single contact, so for a group a user has to repeat them row by row. The group menu should offer a new task addressed to every member, and a copy of all members' details with one person per line, whether the group is collapsed or not. An empty group should offer neither. The single-contact menu keeps working as it does.

The group array holds call, chat, hide, collapse, uncollapse and the "All" holder. Task and Copy are absent from it, so someone who wants to hand a task to a whole group, or paste its people into a message, has to go through the contacts one at a time. That is the gap I want to close, and it is a gap in what this class offers, since the pieces for both actions are already within its reach.

The task side is nearly there already. OnTaskCommand calls GetNewTaskLink with a collection expression that wraps one id, so the link service takes a list of ids and this class only ever gives it a list of one. Sending several members through the same call needs no new service method. I am relying on the list having no hidden upper bound in practice, which is worth checking for very large groups, because the ids probably all end up in the link.

The tempting shortcut is to put m_taskMenuItem and m_copyMenuItem into the group array and stop there. That would be wrong. Their handlers ignore the command parameter and read m_contactId, and the comment on that field says it holds the contact id or the group id from the last Adapt call. For a group, Task would therefore address a user whose number happens to equal the group id, and Copy would look up that same number as a user.

Take a group with id 7 whose rows are users 12, 15 and 31. With the shortcut, the task link would be built from the list holding 7, and the copy would ask UserService for user 7. Either nothing happens or, worse, a stranger turns up. What I want is a task link built from 12, 15 and 31, and a copy that looks up those three users. So the group actions need the members' ids, kept apart from m_contactId.

I keep those ids in a separate list, m_groupUserIds, filled by AdaptForGroup. Widening m_contactId into a list for both menus is possible, but the contact handlers work correctly with one id and there is no reason to disturb them. Each side then has its own plainly named state: the contact items read the single id, the group items read the list, and neither can pick up the other's value by accident.

I also give the group its own two menu items instead of making the contact items serve both menus. The arrays share instances, and the comment above them warns that a visibility set through one array shows through the others. If AdaptForGroup hid a shared Task item for an empty group, AdaptForContact would have to remember to show it again. Separate items avoid that coupling, and they can carry wording that makes it clear they act on everybody. They reuse the icons of their single-contact counterparts.

The important question is which rows count as members. AdaptForGroup treats a group as collapsed when none of its rows has IsVisible set, so filtering on IsVisible would leave a collapsed group with nobody in it. That is precisely when a group-wide action is handy. I therefore collect every row regardless of visibility. The consequence is that a partly hidden group also acts on its hidden rows, which matches the idea of addressing the group and is easy to explain to a user.

An empty group has nobody to address. The existing rule counts it as collapsed, so it still gets Uncollapse, but a task for an empty list or a copy of nothing makes no sense as an offer. Both new items are therefore visible only when at least one id was collected. Because AdaptForGroup sets this each time it prepares the group menu, a populated group opened after an empty one gets them back without any extra reset.

Groups with an id of zero or below keep what the summary of AdaptForGroup describes: only the submenu items. I leave that alone, because the new items live only in the group array and such groups never receive it. The list may then still hold the members of an earlier group, but nothing on display can reach it. Collecting ids is done together with the visibility settings at the end of the method, so what the menu shows and what its commands will use are decided in the same place.

For the copy, the summary text is currently assembled inside OnCopyCommand. It joins name, department and position, with a slash between the last two and a space otherwise. The group copy must format each person in exactly the same way, and repeating those conditions in a second handler would invite the two to drift apart. I move the assembly into a private static method, BuildUserSummary, that takes a user and returns the string. OnCopyCommand then keeps its lookup and its check for an unknown user and passes the result to the clipboard.

As an example, let user 12 have the name "Reception", department "Office" and position "Front desk", and let user 15 have the name "Workshop", no department and position "Lead". The present lines give "Reception Office/Front desk" and "Workshop Lead", each only through its own contact menu. The new method returns the same two strings. Copying the group places both on the clipboard in row order, separated by Environment.NewLine.

If user 31 is unknown to UserService, the single copy does nothing for that id today, and the group copy skips it and carries on, so the clipboard ends up with two lines and no gap. A user with no name, department or position yields an empty summary, which would appear as a blank line in the middle of the text, so the group copy leaves that out as well. When nothing remains at all, the clipboard is not touched. The single copy still writes an empty summary if that is what it gets, because I do not want to alter its behaviour here.

Callers need no change. The contacts list already calls AdaptForGroup with the group view model, and the views bind to this view model, so the extra entries should simply appear in the group menu. The constructor and the Adapt methods keep their signatures, and the existing group entries keep their order relative to each other. The group task goes to Jobs under its own method name, just as the single one does, so the two can be told apart there. The comments on the class and the group array have to mention the new state and items.

Tests should pin down the points that could quietly go wrong. A collapsed group with three rows should produce a link from all three user ids and never from the group id. Opening an empty group and then a populated one should hide both items and then show them. The group copy should keep row order and skip unknown users. The single copy needs cases with and without a department, and one with an empty name, to show that moving the formatting has left its text as it was.

@@ -4,6 +4,8 @@
  * the matching array. These methods also set the id each item's command receives and toggle item
  * visibility. The Profile, Copy and Task items ignore their command parameter. They act on the id
  * stored by the last Adapt call, so an Adapt call must come before the menu is shown.
+ * "Task for all" and "Copy all" exist only in the group menu. They act on the user ids of all rows
+ * in the group, which AdaptForGroup collects, and never on the group id itself.
  */
 using System.Text;
 using Microsoft.Maui.ApplicationModel;
@@ -17,8 +19,8 @@
 namespace GalteVan.Communicator.Controls.Contacts;
 
 /// <summary>
-/// Item arrays are built once in the constructor; later calls only swap the array and change
-/// parameters and visibility.
+/// Item arrays are built once in the constructor; later calls only swap the array, change
+/// parameters and visibility, and remember which contact or group members the items act on.
 /// </summary>
 public class ContextMenuViewModel : MenuViewModel
 {
@@ -33,6 +35,8 @@
     private readonly MenuItemViewModel m_taskMenuItem;
     private readonly MenuItemViewModel m_profileMenuItem;
     private readonly MenuItemViewModel m_copyMenuItem;
+    private readonly MenuItemViewModel m_groupTaskMenuItem;
+    private readonly MenuItemViewModel m_groupCopyMenuItem;
     private readonly MenuItemViewModel m_addToFavoritesMenuItem;
     private readonly MenuItemViewModel m_removeFromFavoritesMenuItem;
     private readonly MenuItemViewModel m_hideMenuItem;
@@ -47,6 +51,13 @@
     private long m_contactId;
 
     /// <summary>
+    /// Holds the user ids of all rows of the last group that received the group menu, in row order.
+    /// Only the group task and group copy items read it; the contact items use the single stored
+    /// id.
+    /// </summary>
+    private readonly List<long> m_groupUserIds = new();
+
+    /// <summary>
     /// These arrays share item instances, so a visibility or parameter set through one array also
     /// shows through the others.
     /// </summary>
@@ -108,6 +119,23 @@
             Image = "copy.svg",
             Text = "Copy",
             ItemCommand = new Command(OnCopyCommand),
+            HasBorder = true
+        };
+
+        // The group has its own task and copy items. The contact ones act on the single stored id,
+        // and a shared instance would carry its visibility from one menu into the other.
+        m_groupTaskMenuItem = new MenuItemViewModel
+        {
+            Image = "events.svg",
+            Text = "Task for all",
+            ItemCommand = new Command(OnGroupTaskCommand)
+        };
+
+        m_groupCopyMenuItem = new MenuItemViewModel
+        {
+            Image = "copy.svg",
+            Text = "Copy all",
+            ItemCommand = new Command(OnGroupCopyCommand),
             HasBorder = true
         };
 
@@ -164,8 +192,10 @@
         m_contactMenuItems = new[] { m_callMenuItem, m_callMobileMenuItem, m_chatMenuItem, m_taskMenuItem, m_profileMenuItem, m_copyMenuItem, m_hideMenuItem,
             m_addToFavoritesMenuItem, m_removeFromFavoritesMenuItem, m_allMenuItem };
         // Group menu: calls, chat and hide take the group id as parameter, and exactly one of
-        // collapse and uncollapse is visible after AdaptForGroup.
-        m_groupMenuItems = new[] { m_callMenuItem, m_chatMenuItem, m_hideMenuItem, m_collapseMenuItem, m_uncollapseMenuItem, m_allMenuItem };
+        // collapse and uncollapse is visible after AdaptForGroup. The group task and copy items
+        // ignore the parameter, act on the collected member ids, and show only when there are any.
+        m_groupMenuItems = new[] { m_callMenuItem, m_chatMenuItem, m_groupTaskMenuItem, m_groupCopyMenuItem, m_hideMenuItem,
+            m_collapseMenuItem, m_uncollapseMenuItem, m_allMenuItem };
         m_nothingMenuItems = m_allMenuItem.SubItems;
         MenuItemViewModels = m_contactMenuItems;
     }
@@ -190,7 +220,8 @@
 
     /// <summary>
     /// Group ids of zero or below get only the submenu items, and their parameters are left
-    /// untouched.
+    /// untouched. For any other group the user ids of its rows are collected as well, so that the
+    /// group task and copy items can act on every member.
     /// </summary>
     public void AdaptForGroup(ContactGroupViewModel contactGroupViewModel)
     {
@@ -211,6 +242,17 @@
         bool isCollapsed = !contactGroupViewModel.Any(contactViewModel => contactViewModel.IsVisible);
         m_collapseMenuItem.IsVisible = !isCollapsed;
         m_uncollapseMenuItem.IsVisible = isCollapsed;
+
+        // Hidden rows count as members too. Otherwise a collapsed group, whose rows are all hidden,
+        // would have nobody to act on.
+        m_groupUserIds.Clear();
+        foreach (ContactViewModel contactViewModel in contactGroupViewModel)
+            m_groupUserIds.Add(contactViewModel.UserId);
+
+        // An empty group has nobody to address and nothing to copy.
+        bool hasMembers = m_groupUserIds.Count > 0;
+        m_groupTaskMenuItem.IsVisible = hasMembers;
+        m_groupCopyMenuItem.IsVisible = hasMembers;
     }
 
     public void AdaptForNothing()
@@ -236,36 +278,66 @@
     {
         User? user = m_userService.GetUser(m_contactId);
         if (user != null)
-        {
-            // Name N, department D and position P give "N D/P". With no department the result is
-            // "N P", and an empty name with department D gives "D/P" with no leading space.
-            StringBuilder stringBuilder = new(user.Name);
+            Clipboard.Default.SetTextAsync(BuildUserSummary(user));
+    }
+
+    /// <summary>
+    /// Copies the summaries of all collected group members, one per line in row order. Members that
+    /// UserService does not know are skipped, and the clipboard stays untouched when no line is
+    /// left.
+    /// </summary>
+    private void OnGroupCopyCommand(object? obj)
+    {
+        List<string> summaries = new();
+        foreach (long userId in m_groupUserIds)
+        {
+            User? user = m_userService.GetUser(userId);
+            if (user == null)
+                continue;
+
+            // A user without name, department and position would only leave a blank line.
+            string summary = BuildUserSummary(user);
+            if (summary.Length > 0)
+                summaries.Add(summary);
+        }
+
+        if (summaries.Count > 0)
+            Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, summaries));
+    }
+
+    /// <summary>
+    /// Builds the one-line summary that both copy items put on the clipboard.
+    /// </summary>
+    private static string BuildUserSummary(User user)
+    {
+        // Name N, department D and position P give "N D/P". With no department the result is
+        // "N P", and an empty name with department D gives "D/P" with no leading space.
+        StringBuilder stringBuilder = new(user.Name);
+        if (!string.IsNullOrEmpty(user.DepartmentName))
+        {
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append(' ');
+
+            stringBuilder.Append(user.DepartmentName);
+        }
+
+        if (!string.IsNullOrEmpty(user.Position))
+        {
+            // A slash joins position to department, and a space joins it to the name only when
+            // no department was written.
             if (!string.IsNullOrEmpty(user.DepartmentName))
             {
-                if (stringBuilder.Length > 0)
-                    stringBuilder.Append(' ');
-
-                stringBuilder.Append(user.DepartmentName);
+                stringBuilder.Append('/');
             }
-
-            if (!string.IsNullOrEmpty(user.Position))
+            else if (stringBuilder.Length > 0)
             {
-                // A slash joins position to department, and a space joins it to the name only when
-                // no department was written.
-                if (!string.IsNullOrEmpty(user.DepartmentName))
-                {
-                    stringBuilder.Append('/');
-                }
-                else if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(' ');
-                }
-
-                stringBuilder.Append(user.Position);
+                stringBuilder.Append(' ');
             }
 
-            Clipboard.Default.SetTextAsync(stringBuilder.ToString());
+            stringBuilder.Append(user.Position);
         }
+
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -277,4 +349,14 @@
         string link = m_galtevanUrlService.GetNewTaskLink([m_contactId]);
         m_jobs.Add($"{nameof(ContextMenuViewModel)}.{nameof(OnTaskCommand)}", Browser.Default.OpenAsync(link));
     }
+
+    /// <summary>
+    /// Opens one new-task page for all collected group members together, handed to Jobs under its
+    /// own label.
+    /// </summary>
+    private void OnGroupTaskCommand(object? obj)
+    {
+        string link = m_galtevanUrlService.GetNewTaskLink([.. m_groupUserIds]);
+        m_jobs.Add($"{nameof(ContextMenuViewModel)}.{nameof(OnGroupTaskCommand)}", Browser.Default.OpenAsync(link));
+    }
 }
